Several checks in StartupTests can pass while the thing they describe is broken. Two mappings of one name could leave two Reports folders, a refresh could delete and remake the mapping folders, a removed folder could come back under a new entry id, and a submenu could hold the same mapping button twice. The check on saved entry ids even passes if no mapping was saved. Make the tests fail in each of these cases, and also confirm that the menu is still complete after a refresh. Keep every existing check; the add-in itself should not change.

These tests are about how many folders and buttons exist and whether they are still the same ones, but several assertions only look up one item and inspect it. A lookup by name or by position says nothing about what sits beside the item it finds. The behaviour may well be right today. The weakness is that a regression in it would go unnoticed, which is a fault in the tests' own logic.

The clearest case is two mappings that are both called Reports. The comment states that one folder serves both, yet the only assertion compares the saved entry ids with the id of root.Folders["Reports"] followed by null. Suppose startup makes two Reports folders and saves the first one's id on the first mapping. If the lookup returns the first match, as it probably does, the expected and actual sequences agree and the test passes. Listing the names under the root gives Reports, Reports in that situation, which does not equal the single expected Reports, so the test fails as it should.

The first test already lists the names properly: it filters out Deleted Items, sorts the rest and compares with Contracts and Reports. That is exactly the form the other tests need, so I move the expression into a small private method and call it from three tests. The comparison stays the same, and the explanation of the filter and the sorting moves with it. Repeating the long expression in each test would work too, but then the Deleted Items exception would live in three places.

In the same test, the saved entry ids are checked inside a foreach over saved.AllMappingFolders. If the settings file came back with no mappings, the body would never run and nothing would be asserted; with only Contracts saved, only Contracts would be checked. I want the saved names compared with Contracts and Reports before the loop, sorted so that the order in the file does not matter. After that, the loop is known to cover both mappings.

The refresh check has a similar hole. The comment concludes from a folder count of three that the refresh created no new folder, but deleting Reports and making it again also ends at three. Say the saved id for Reports is A1 and the refresh remakes the folder with id C3: the count is still 3 and the present test passes. Comparing the entry ids in saved, which is loaded before the refresh, with the ids of the folders now found under those names gives A1 against C3 and fails. The comment on the count has to change as well, since it claims more than the number proves.

I considered capturing the ids of everything under the root before the refresh and comparing them afterwards. The saved settings already hold the ids for the two mapping folders, so using them is shorter, and it states what matters to a user: the id in the settings still points at the live folder. Deleted Items stays covered by the count.

For the edited settings, the present assertions show that the Contracts folder's id reaches the mapping object and that no folder under the root still has the old Reports id. A Reports folder recreated under a different id would satisfy both, and so would a second Contracts folder. Requiring the names under the root to be just Contracts closes both gaps. The check by id remains, because it says something different: that the particular folder known before is gone.

The command bar test reads Controls[1] in each submenu and checks that its Parameter is Reports. With two Reports buttons in Copy to, the first still matches. Counting the buttons whose Parameter is Reports gives 2 against an expected 1. I count only matching buttons instead of fixing the submenu's total number of controls, because I do not want to forbid some other entry that a submenu might legitimately hold. The check at index 1 stays, since it pins the position too.

After the refresh, that test only counts top-level controls with the add-in's caption. A menu rebuilt empty, or with each button doubled, would still count as one. I fetch the menu again, because the object held from before the refresh has probably been replaced, and require five controls and one Reports button in each submenu, the same state as after startup. Since the button count is then needed twice, it goes into a private method as well.

None of this touches the add-in or the order in which it is started, refreshed and shut down. The new assertions rest on what the existing comments already promise, so I expect them to hold, but that still has to be confirmed by running the tests. If one fails, it points at a real duplicate or a remade folder and should be followed up in the add-in, not relaxed here.

@@ -49,12 +49,13 @@
             Store store = outlook.Session.Stores.Cast<Store>().Single(s => s.FilePath == OIFolderManager.StorePath);
             Assert.True(File.Exists(OIFolderManager.StorePath));
             MAPIFolder root = store.GetRootFolder();
-            // The store root also holds Deleted Items, which is filtered out. Sorting the names
-            // makes the check independent of the order in which the folders were created.
-            Assert.Equal(new[] { "Contracts", "Reports" }, root.Folders.Cast<MAPIFolder>().Select(f => f.Name).Where(n => n != "Deleted Items").OrderBy(n => n));
+            Assert.Equal(new[] { "Contracts", "Reports" }, MappingFolderNames(root));
             Assert.True(addIn.UIComponentManager.FolderComponent.DoesFolderExist("reports"));
             // The new folders' entry ids are written back to the settings file.
             OutlookIntegrationSettings saved = new ConfigurationLogic().LoadSettings();
+            // Both mappings must be in the file, or the loop below would pass with nothing to
+            // check.
+            Assert.Equal(new[] { "Contracts", "Reports" }, saved.AllMappingFolders.Select(m => m.MappingFolderName).OrderBy(n => n));
             foreach (MappingFolderSettings mapping in saved.AllMappingFolders)
             {
                 // Each mapping is matched to its folder by name, so a mapping with the wrong
@@ -64,9 +65,14 @@
 
             // A later refresh (as after the settings form) reuses the folders and invalidates the ribbon.
             addIn.UIComponentManager.RefreshUI();
-            // Three is the two mapping folders plus Deleted Items, so the refresh created no new
-            // folder.
+            // Three is the two mapping folders plus Deleted Items, so the refresh left no
+            // additional folder.
             Assert.Equal(3, root.Folders.Count);
+            // The count would also be three if the refresh had deleted the folders and made them
+            // anew. The entry ids saved at startup show that they are still the same folders.
+            Assert.Equal(
+                saved.AllMappingFolders.Select(m => m.MapiFolderEntryID),
+                saved.AllMappingFolders.Select(m => root.Folders[m.MappingFolderName].EntryID));
             // The refresh invalidated the RibbonUI handed to Ribbon_Load exactly once.
             Assert.Equal(1, ribbonUI.Invalidated);
             addIn.OnShutdown();
@@ -86,6 +92,9 @@
 
             MAPIFolder root = outlook.Session.Stores.Cast<Store>().Single(s => s.FilePath == OIFolderManager.StorePath).GetRootFolder();
             OutlookIntegrationSettings saved = new ConfigurationLogic().LoadSettings();
+            // The names are listed because the lookup of Folders["Reports"] below would find a
+            // folder even if startup had made a second one beside it.
+            Assert.Equal(new[] { "Reports" }, MappingFolderNames(root));
             // One folder serves both mappings, but only the first mapping gets its entry id; the
             // second keeps null.
             Assert.Equal(new[] { root.Folders["Reports"].EntryID, null }, saved.AllMappingFolders.Select(m => m.MapiFolderEntryID));
@@ -120,6 +129,9 @@
             Assert.True(addIn.UIComponentManager.FolderComponent.ValidateMappingFolders(edited));
             Assert.Equal(root.Folders["Contracts"].EntryID, contracts.MapiFolderEntryID);
             Assert.DoesNotContain(root.Folders.Cast<MAPIFolder>(), f => f.EntryID == reportsId);
+            // Contracts is the only mapping folder left. The entry id alone would miss a Reports
+            // folder made anew under another id, or a second Contracts folder.
+            Assert.Equal(new[] { "Contracts" }, MappingFolderNames(root));
             addIn.OnShutdown();
         }
 
@@ -144,6 +156,8 @@
             {
                 CommandBarButton button = (CommandBarButton)((CommandBarPopup)menu.Controls[submenu]).Controls[1];
                 Assert.Equal("Reports", button.Parameter);
+                // No further button of the submenu stands for the same mapping.
+                Assert.Equal(1, CountMappingButtons(menu, submenu, "Reports"));
             }
             // Five controls in the add-in's menu for a single mapping.
             Assert.Equal(5, menu.Controls.Count);
@@ -152,7 +166,34 @@
             // Counting top-level controls by caption shows the refresh replaced the menu rather
             // than adding a second one.
             Assert.Equal(1, outlook.ActiveExplorer().CommandBars.ActiveMenuBar.Controls.Cast<CommandBarControl>().Count(c => c.Caption == StringResources.StringResource092()));
+            // The menu is fetched again, since the refresh may have replaced it. It is as complete
+            // as after startup and holds no mapping button twice.
+            menu = (CommandBarPopup)outlook.ActiveExplorer().CommandBars.ActiveMenuBar.Controls[StringResources.StringResource092()];
+            Assert.Equal(5, menu.Controls.Count);
+            foreach (string submenu in new[] { "Copy to", "Move to" })
+            {
+                Assert.Equal(1, CountMappingButtons(menu, submenu, "Reports"));
+            }
             addIn.OnShutdown();
+        }
+
+        /// <summary>
+        /// Names of the folders directly under the store root, where a folder made twice is listed
+        /// twice. The root also holds Deleted Items, which is filtered out. Sorting the names makes
+        /// the checks independent of the order in which the folders were created.
+        /// </summary>
+        private static string[] MappingFolderNames(MAPIFolder root)
+        {
+            return root.Folders.Cast<MAPIFolder>().Select(f => f.Name).Where(n => n != "Deleted Items").OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Number of buttons in one submenu of the add-in's menu that carry the mapping name.
+        /// </summary>
+        private static int CountMappingButtons(CommandBarPopup menu, string submenu, string mappingName)
+        {
+            CommandBarPopup popup = (CommandBarPopup)menu.Controls[submenu];
+            return popup.Controls.OfType<CommandBarButton>().Count(b => b.Parameter == mappingName);
         }
     }
 }
